The tower buttons can be shown or hidden either with a slide or instantly, but the instant Show and Hide do not cancel a slide that is still running. If Show is called while a HideWithMotion slide is in progress, the slide carries on and its completion deactivates the button again. A button hidden mid-slide can also jump or hide itself once it is shown again. The last show or hide request should always decide where the button ends up and whether it is active. A new slide should also start cleanly from the button's current state.

The show/hide region has two pairs of operations. ShowWithMotion and HideWithMotion start an iTween.MoveTo with an "oncomplete" callback pointing at CompleteShow or CompleteHide. Show and Hide set Position directly and call the same completion method straight away. CompleteShow sets Active and Enable to true, and CompleteHide sets Active to false. So the final state of the button depends on whichever completion method runs last. The instant variants pay no attention to a tween that may still be attached to the game object.

That is where the problem comes from. Suppose HideWithMotion has just started and the interface decides to show the button instantly. Show puts the button back at StartPosition and runs CompleteShow, so the button is active and enabled. The MoveTo tween is still alive, though. It keeps sliding toward the mirrored position, and when its time runs out it calls CompleteHide, which sets Active to false. The button the interface asked to show disappears.

Take a concrete case with StartPosition at (0, 3) and animDuration at 0.25. HideWithMotion is called, and 0.1 seconds later Show is called. Today the button snaps to (0, 3) and becomes active. Over the remaining 0.15 seconds it slides toward (0, -3), and then it is deactivated. After the fix, Show first stops the running move tween, so the button stays at (0, 3), active and enabled, and no callback fires afterwards.

The reverse case is subtler. Call Hide in the middle of ShowWithMotion: Position goes to the mirrored spot and Active becomes false, which deactivates the object with the tween still attached. iTween probably just stops updating while the object is inactive and resumes when it is reactivated. A later Show would then let the stale tween carry on with the positions it computed when it started, so the button jumps back to a point partway along the old path before finishing. A stale hide tween left the same way by HideWithMotion followed by Hide is worse. After the next Show it resumes, reaches the hidden spot and calls CompleteHide again.

The sliding variants have a related weakness. iTween resolves a new tween of the same type against running ones. If a slide with identical arguments is already running, I believe the new one discards itself and the old one simply continues. That old one may be a resumed leftover from before a Hide. Either way, the slide that actually runs is not a fresh one started from where the button is now.

The fix is to drop any running move tween before each of the four operations changes the button. A single private helper calls iTween.Stop with the gameObject and the type "move", the type MoveTo registers under. Show, Hide, ShowWithMotion and HideWithMotion each call it first. Stopping a tween removes it without running its oncomplete, so a cancelled slide can never call CompleteShow or CompleteHide late. Stop looks up the components on the object, so it should work even when the object is currently inactive, which is exactly the case a Hide leaves behind.

I considered relying on iTween's own conflict handling and doing nothing in the sliding methods. That handling only applies when a new tween starts, so it cannot help the instant methods, which start no tween at all. Another option is a flag that makes CompleteShow and CompleteHide ignore calls they no longer expect. That would keep a stale tween moving the button around even though its callback is ignored. Stopping the tween fixes both the position and the callback.

The helper only stops tweens of type "move". The PunchScale that OnMouseDown starts has a different type and has to keep running. Stopping it mid-punch would leave the scale stuck away from its normal size, and it has nothing to do with show or hide anyway. The click handling, the resource check and the build path are not involved. OnDisable is left alone as well: CompleteHide itself runs from inside a tween callback and triggers that same deactivation, so stopping tweens there would interfere with a slide finishing normally.

Nothing public changes. Show, Hide, ShowWithMotion and HideWithMotion keep their names and signatures. When no slide is running they behave exactly as before, because stopping a non-existent tween does nothing. The existing comment on HideWithMotion about the mirrored position stays true. The new calls get short comments explaining why the stop happens before anything else.

A test should pin down three things. First, Show called part way through HideWithMotion leaves the button active and at StartPosition after more than animDuration has passed. Second, Hide called part way through ShowWithMotion, followed later by Show, leaves the button at StartPosition with no further jump or deactivation. Third, ShowWithMotion called twice in a row still ends in CompleteShow, with Active and Enable both true.

@@ -114,6 +114,9 @@
   // Shows the with motion.
   public void ShowWithMotion ()
   {
+    // A slide still running from an earlier show or hide is dropped first, so the new slide starts
+    // from where the button is now and only its own callback runs.
+    StopMotion ();
     Active = true;
     Enable = false;
     
@@ -129,6 +132,9 @@
   // Shows this instance.
   public void Show ()
   {
+    // A hide slide still running would otherwise call CompleteHide later and deactivate the
+    // button that is being shown here.
+    StopMotion ();
     Position = StartPosition;
     CompleteShow ();
   }
@@ -136,6 +142,9 @@
   // Hides the with motion.
   public void HideWithMotion ()
   {
+    // A slide still running from an earlier show or hide is dropped first, so the new slide starts
+    // from where the button is now and only its own callback runs.
+    StopMotion ();
     Enable = false;
     
     // Slides out to the position mirrored across the x axis, the same spot Hide jumps to directly.
@@ -151,6 +160,9 @@
   // Hides this instance.
   public void Hide ()
   {
+    // A show slide still running would otherwise resume when the button is activated again and
+    // move it or call its completion long after this hide.
+    StopMotion ();
     Position = new Vector2(StartPosition.x, -StartPosition.y);
     CompleteHide ();
   }
@@ -165,6 +177,14 @@
   void CompleteHide ()
   {
     Active = false;
+  }
+  // -------------------------------------------------------- stop motion -----
+  // Stops a show or hide slide that is still running. A stopped tween does not call its
+  // oncomplete, so a cancelled slide cannot undo a later show or hide. Only move tweens are
+  // stopped; the punch on click keeps running.
+  void StopMotion ()
+  {
+    iTween.Stop(gameObject, "move");
   }
   #endregion
 
